The formulation settings for TrinarTEC, TrinarTMC and Trinar are three separate copies of the same logic: the same guessed subset names, the same lookup when Context is assigned, the same getters. The Trinar family ids are also bare numbers, with the factory's own id written once for registration and again for lookup. A correction to one copy can silently miss the others. State each of these shared facts and rules once in this file. The settings class names, their subset defaults, the ids and the results of the extension methods must all stay as they are today.

TrinarTMCFormulationSettings and TrinarFormulationSettings are the same class under two names. Each keeps the assigned context, holds two nullable defaults and two guessed subset names, and on assignment to Context asks the product whether it has a subset by each guessed name. The getters then return whatever was found. Apart from the class name and the summary above it, the two bodies match line for line.

TrinarTECFormulationSettings is the third of the set. Its Context setter makes the same pair of GetSubset checks against fields with the same names. The visible difference is in a comment: it says one default can be set while the other stays null, where the other two add that a later miss does not clear an earlier hit. That is how copies drift. The comment is fuller in two places and not in the third, though the assignments it describes behave the same way.

The cost is in the next correction. If a guessed name has to change, or the rule for picking a default changes, someone has to find all three places. Missing one raises no compile error. The product that was missed simply keeps a null default, or an outdated one, and nothing points to the cause.

The extension class has a smaller version of the same problem. RegisterTrinarFamilyFactory registers under 1255, and GetTrinarFamilyFactory looks up 1255, with only a comment tying the two numbers together. If one changed alone, the lookup would quietly find nothing, because a missing factory comes back as null. The product ids 255 to 258 each appear once as code here, but each is also repeated in a comment tying it to the id its product has elsewhere.

For the settings I want one abstract class, TrinarSubsetFormulationSettings, between TrinarFamilyFormulationSettings and the three concrete classes. The simplest way to get it is to let the existing TrinarTEC implementation become that class and then declare TrinarTECFormulationSettings again as a small sealed class on top of it. The working lookup code stays where it is and is not retyped. Before folding the other two in, I compare the remaining members of that body against theirs, because the whole step depends on all three agreeing.

I considered pushing the logic up into TrinarFamilyFormulationSettings itself. That type lives elsewhere and, going by its name, probably serves the wider family, possibly including the TR_Escent product. Its other subclasses may have reasons to behave differently, so a layer in between keeps the effect to the three classes that share the rule today. I also considered a static helper that does the lookup, but each class would still need its own fields, setter and getters, which is most of the repetition.

Collapsing everything into one concrete class is not an option. The products register their settings by type, with RegisterServiceByType naming TrinarTECFormulationSettings and TrinarTMCFormulationSettings. Those names have to remain as separate concrete types. Each stays internal and sealed with an implicit public parameterless constructor, so a registration that creates instances by type should have what it needs. Each is still a TrinarFamilyFormulationSettings as well, now through one more level.

State stays per instance, which matters here. The fields in the shared class are instance fields, so two settings objects never see each other's context or defaults. Making the defaults static while merging the code would have been a real bug, since the setter depends on which product was assigned.

Take a concrete sequence on TrinarTMCFormulationSettings. A product that has both guessed subsets is assigned, so DefaultSubsetKM and DefaultSubsetSSM return the two guessed names. A second product that has only the KM subset is then assigned. Under the present lines DefaultSubsetSSM still returns the guessed SSM name from the first product, because a failed GetSubset check assigns nothing. Under the inherited setter the same two checks run and the answer is the same.

That stickiness could be questioned, and clearing the defaults on every assignment might be a sensible rule. But the comments in two of the copies describe it as known behaviour, and changing it would alter what a formulation gets by default. I keep it and make the comment in the shared class state it fully, so it now holds for all three products. If someone wants a different rule later, there is one setter to change. Assigning null, or anything that is not an ICPPProduct, likewise keeps storing the value and leaving the defaults alone.

For the ids I use private constants in TrinarFamilyFactoryExtension. FactoryId covers both the registration and the lookup, so those two can no longer disagree. The four product ids sit beside it under one comment saying that each must match the id its product is constructed with. The constructors probably still hold their own literals, and I leave them alone. Private is enough for now, and opening the constants up later is easy if the constructors are to share them.

The constants are of type int with the same values as the literals, so the calls bind exactly as before. Even if one of the parameters were some other integral type, a constant int expression converts to it under the same rules as a literal. GetTrinarTEC, for instance, passes 256 today and passes TrinarTECId, which is 256, afterwards, and the as cast still gives null for a product of another type.

The comments in the extension methods need care, since several of them quote the number. I drop the numbers and keep the part that explains the method: a null result instead of an exception on a mismatch, and the lambda delaying creation of the factory until the agent asks for it. The text "Trinar Family" is used only in the registration, so it stays in place.

A test should pin the behaviour for all three settings types, ideally as one parameterised case. A fresh instance has null defaults, a product with only one of the subsets sets only that default, and a second product without it leaves the earlier value in place. A non-product context should be returned unchanged by Context without touching the defaults. For the extensions, registering the family factory with an agent and fetching it back should give a TrinarFamilyFactory, and each of the four product getters should return its own type.

@@ -8,76 +8,13 @@
 
 namespace JALRILIX.Products
 {
-    #region TrinarTEC
+    #region TrinarSubsetFormulationSettings
     /// <summary>
-    /// Encapsulates <c>TrinarTEC</c>'s formulation settings.
+    /// Encapsulates the formulation settings shared by <c>TrinarTEC</c>, <c>TrinarTMC</c> and
+    /// <c>Trinar</c>. The default subsets come from the product assigned through Context, so each
+    /// instance tracks its own.
     /// </summary>
-    internal sealed class TrinarTECFormulationSettings : TrinarFamilyFormulationSettings
-    {
-        /// <summary>
-        /// Holds whatever was last assigned through Context, even when it is not an ICPPProduct, so
-        /// the getter returns it unchanged.
-        /// </summary>
-        private object context; // IFormulationEngine context
-        /// <summary>
-        /// Stays null until a Context assignment finds the guessed KM subset on the product; null
-        /// means no default KM subset is known.
-        /// </summary>
-        private string defaultSubsetKM;
-        private string defaultSubsetSSM;
-        /// <summary>
-        /// Candidate subset name; it becomes the default only if the product reports a subset by
-        /// this exact name.
-        /// </summary>
-        private string guess_defaultSubsetKM = "BYK-mac i KM";
-        private string guess_defaultSubsetSSM = "BYK-mac i SSM";
-
-        /// <summary>
-        /// Gets/sets the IFormulationEngine context.
-        /// </summary>
-        public override object Context
-        {
-            get => context;
-            set
-            {
-                context = value;
-                // A context that is not an ICPPProduct, including null, is stored but leaves both
-                // defaults untouched.
-                ICPPProduct product = value as ICPPProduct;
-                if (product != null)
-                {
-                    // The KM and SSM checks are independent, so one default can be set while the
-                    // other stays null.
-                    if (product.GetSubset(guess_defaultSubsetKM) != null)
-                        defaultSubsetKM = guess_defaultSubsetKM;
-                    if (product.GetSubset(guess_defaultSubsetSSM) != null)
-                        defaultSubsetSSM = guess_defaultSubsetSSM;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the default KM subset.
-        /// </summary>
-        public override string DefaultSubsetKM { get => defaultSubsetKM; }
-
-        /// <summary>
-        /// Gets the default SSM subset.
-        /// </summary>
-        public override string DefaultSubsetSSM { get => defaultSubsetSSM; }
-
-        /// <summary>
-        /// Gets the binder ingredient.
-        /// </summary>
-        public override string BinderIngredient { get => ""; }
-    }
-    #endregion
-
-    #region TrinarTMC
-    /// <summary>
-    /// Encapsulates <c>TrinarTMC</c>'s formulation settings.
-    /// </summary>
-    internal sealed class TrinarTMCFormulationSettings : TrinarFamilyFormulationSettings
+    internal abstract class TrinarSubsetFormulationSettings : TrinarFamilyFormulationSettings
     {
         /// <summary>
         /// Holds whatever was last assigned through Context, even when it is not an ICPPProduct, so
@@ -138,68 +75,30 @@
     }
     #endregion
 
+    #region TrinarTEC
+    /// <summary>
+    /// Encapsulates <c>TrinarTEC</c>'s formulation settings.
+    /// </summary>
+    internal sealed class TrinarTECFormulationSettings : TrinarSubsetFormulationSettings
+    {
+    }
+    #endregion
+
+    #region TrinarTMC
+    /// <summary>
+    /// Encapsulates <c>TrinarTMC</c>'s formulation settings.
+    /// </summary>
+    internal sealed class TrinarTMCFormulationSettings : TrinarSubsetFormulationSettings
+    {
+    }
+    #endregion
+
     #region Trinar
     /// <summary>
     /// Encapsulates <c>Trinar</c>'s formulation settings.
     /// </summary>
-    internal sealed class TrinarFormulationSettings : TrinarFamilyFormulationSettings
+    internal sealed class TrinarFormulationSettings : TrinarSubsetFormulationSettings
     {
-        /// <summary>
-        /// Holds whatever was last assigned through Context, even when it is not an ICPPProduct, so
-        /// the getter returns it unchanged.
-        /// </summary>
-        private object context; // IFormulationEngine context
-        /// <summary>
-        /// Stays null until a Context assignment finds the guessed KM subset on the product; null
-        /// means no default KM subset is known.
-        /// </summary>
-        private string defaultSubsetKM;
-        private string defaultSubsetSSM;
-        /// <summary>
-        /// Candidate subset name; it becomes the default only if the product reports a subset by
-        /// this exact name.
-        /// </summary>
-        private string guess_defaultSubsetKM = "BYK-mac i KM";
-        private string guess_defaultSubsetSSM = "BYK-mac i SSM";
-
-        /// <summary>
-        /// Gets/sets the IFormulationEngine context.
-        /// </summary>
-        public override object Context
-        {
-            get => context;
-            set
-            {
-                context = value;
-                // A context that is not an ICPPProduct, including null, is stored but leaves both
-                // defaults untouched.
-                ICPPProduct product = value as ICPPProduct;
-                if (product != null)
-                {
-                    // The KM and SSM checks are independent, so one default can be set while the
-                    // other stays null, and a later miss does not clear an earlier hit.
-                    if (product.GetSubset(guess_defaultSubsetKM) != null)
-                        defaultSubsetKM = guess_defaultSubsetKM;
-                    if (product.GetSubset(guess_defaultSubsetSSM) != null)
-                        defaultSubsetSSM = guess_defaultSubsetSSM;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the default KM subset.
-        /// </summary>
-        public override string DefaultSubsetKM { get => defaultSubsetKM; }
-
-        /// <summary>
-        /// Gets the default SSM subset.
-        /// </summary>
-        public override string DefaultSubsetSSM { get => defaultSubsetSSM; }
-
-        /// <summary>
-        /// Gets the binder ingredient.
-        /// </summary>
-        public override string BinderIngredient { get => ""; }
     }
     #endregion
 
@@ -210,14 +109,21 @@
     [ComVisible(false)]
     public static class TrinarFamilyFactoryExtension
     {
+        // Id the family factory is both registered and looked up under.
+        private const int FactoryId = 1255;
+        // Product ids; each must match the id its product is constructed with.
+        private const int TrinarId = 255;
+        private const int TrinarTECId = 256;
+        private const int TrinarTMCId = 257;
+        private const int TR_EscentId = 258;
+
         /// <summary>
         /// Gets the <c>Trinar</c> product from TrinarFamilyFactory.
         /// </summary>
         public static Trinar GetTrinar(this TrinarFamilyFactory factory)
         {
-            // Id 255 must match the id passed to the Trinar constructor; the cast yields null if
-            // the factory returns no product or another type for this id.
-            return factory.GetDerivedProduct(255) as Trinar;
+            // The cast yields null if the factory returns no product or another type for this id.
+            return factory.GetDerivedProduct(TrinarId) as Trinar;
         }
 
         /// <summary>
@@ -225,9 +131,8 @@
         /// </summary>
         public static TrinarTEC GetTrinarTEC(this TrinarFamilyFactory factory)
         {
-            // Id 256 matches the id passed to the TrinarTEC base constructor; a mismatch makes
-            // this return null rather than throw.
-            return factory.GetDerivedProduct(256) as TrinarTEC;
+            // A product of another type under this id makes this return null rather than throw.
+            return factory.GetDerivedProduct(TrinarTECId) as TrinarTEC;
         }
 
         /// <summary>
@@ -235,9 +140,8 @@
         /// </summary>
         public static TrinarTMC GetTrinarTMC(this TrinarFamilyFactory factory)
         {
-            // Id 257 matches the id passed to the TrinarTMC base constructor; a mismatch makes
-            // this return null rather than throw.
-            return factory.GetDerivedProduct(257) as TrinarTMC;
+            // A product of another type under this id makes this return null rather than throw.
+            return factory.GetDerivedProduct(TrinarTMCId) as TrinarTMC;
         }
 
         /// <summary>
@@ -245,8 +149,8 @@
         /// </summary>
         public static TR_Escent GetTR_Escent(this TrinarFamilyFactory factory)
         {
-            // Id 258 must match the TR_Escent product id; the cast yields null on a mismatch.
-            return factory.GetDerivedProduct(258) as TR_Escent;
+            // A product of another type under this id makes this return null rather than throw.
+            return factory.GetDerivedProduct(TR_EscentId) as TR_Escent;
         }
 
         /// <summary>
@@ -256,11 +160,11 @@
         public static void RegisterTrinarFamilyFactory(
             this ColorProductProfileAgent agent)
         {
-            // Registers under id 1255, the same id GetTrinarFamilyFactory looks up; the lambda
-            // defers creating the factory until the agent asks for it.
+            // Registers under the id GetTrinarFamilyFactory looks up; the lambda defers creating
+            // the factory until the agent asks for it.
             agent.RegisterProductProfileFactory<ProductProfileFactory>(
                 new ColorProductProfileFactoryMetadata(
-                    1255,
+                    FactoryId,
                     "Trinar Family"),
                 () => TrinarFamilyFactory.CreateFactory());
         }
@@ -273,9 +177,9 @@
         public static TrinarFamilyFactory GetTrinarFamilyFactory(
             this ICPPFactoryAgent agent)
         {
-            // Returns null when no factory is registered under 1255 or the one registered is not a
-            // TrinarFamilyFactory.
-            return agent.GetProfileFactory(1255) as TrinarFamilyFactory;
+            // Returns null when no factory is registered under this id or the one registered is not
+            // a TrinarFamilyFactory.
+            return agent.GetProfileFactory(FactoryId) as TrinarFamilyFactory;
         }
     }
     #endregion
